The NPC job tests repeat the same long lookups and talking steps over and over. The J42 quest scenario walks up to an NPC and taps the pick button four times, and it writes out the farmer's standing offset three times. J38 and J40 reach through to a sprite's material shader name and to the navmesh agent's speed again and again. This noise hides what each step checks, and any change to how the player talks to an NPC must be made in several places. The scenarios should read as their steps and keep every assertion they make today.

The class already has one small helper, Running, which hides the reflection over the tree's m_running and m_paused fields behind a readable name. The rest of the file does not follow that lead. Three pieces of plumbing come back again and again: the shader name read through GetComponent<SpriteRenderer>().material.shader.name, the agent speed read through GetComponent<NavMeshAgent>().speed, and the pair of an Approach call followed by Run.Type("tap PickButton").

The talking pair is the worst case. In J42 the farmer is approached three times with the same new Vector3(-0.8f, 0, 0), and each time a tap of PickButton follows. The doctor is then approached with new Vector3(0, 0, -0.8f) and tapped in the same way. The comment that explains the farmer's offset ("in its house, away from the door and the chests") sits only on the first of the three copies, so the later two look like arbitrary numbers. I want one step that approaches and taps, named TalkTo. I also want a local byFarmer for the offset, and the comment moves onto that declaration.

One tap in that scenario stays as it is. That is the Run.Type("tap PickButton") right after the hand-in Choose(0), which is followed by "a publisher no more". There the player is already standing by the farmer and no Approach comes first. Folding that tap into TalkTo would add an Approach the test never made, and that could change the player's position before the empty-options check. So only the four places where Approach directly precedes the tap become TalkTo calls.

For the lookups I add ShaderOf(Component) and AgentSpeed(Obj_Base_NPC) next to Running, written as one-line static methods in the same style. ShaderOf takes a Component rather than an NPC because J38 reads the shader from farmer.transform.Find("Body"), a Transform. J40 reads it from the trader itself, and a Component parameter accepts both. I avoid the plain name Shader so that UnityEngine.Shader is not shadowed inside the class. AgentSpeed serves the three speed checks in J38: 0f while dizzy, 2f once the stun wears off, and NotEqual 0f after the second bite.

TalkTo takes the PlayerController and an Obj_Base_NPC and forwards both to Approach from NpcStage. Farmer and Doctor are both treated as Obj_Base_NPC elsewhere in the file: an Obj_Base_NPC target is checked with IsType<Doctor>, and Running takes a Farmer as an Obj_Base_NPC. So Approach probably accepts an Obj_Base_NPC. That still has to be checked against its declaration. If it is generic over the NPC type, the call resolves just the same.

I chose small static helpers in this class over moving them into NpcStage. Only these tests use them, and NpcStage is shared with other test classes that I leave alone. I also kept the helpers as plain expressions rather than folding the assertions into them, for example an AssertShader. The tests then still show Assert.Equal with the expected value on the line, and xunit keeps reporting the expected and actual shader names directly.

Take the first farmer visit in J42 as an example. Today it is Approach(pc, farmer, new Vector3(-0.8f, 0, 0)) followed by the tap, and Options() is then expected to be { "农夫的委托" }. Afterwards it is TalkTo(pc, farmer, byFarmer), where byFarmer is the same (-0.8, 0, 0), so the player ends up in the same spot and the same button is tapped. In J40, the frozen trader's shader check compares "Custom/Mask" with ShaderOf(trader). That is the same property read through the same component, so every expected value and every comparison stays as it is.

No assertion is dropped or loosened. The number of Approach calls, the number of taps and their order stay identical, and so do the frame counts in between, so the scenarios advance the world exactly as before. The helpers that the refactor itself introduces are what need care. In J38 ShaderOf must still be given the Body child, not the farmer, because the flicker material lives on that child's renderer. The doctor's visit must keep its own offset, (0, 0, -0.8), rather than byFarmer.

@@ -17,6 +17,13 @@
     /// from the tree.</summary>
     public class NpcJobTests : World {
         static bool Running(Obj_Base_NPC npc) { return (bool)Host.Build.Get(npc.Tree(), "m_running") && !(bool)Host.Build.Get(npc.Tree(), "m_paused"); }
+        static string ShaderOf(Component part) { return part.GetComponent<SpriteRenderer>().material.shader.name; }
+        static float AgentSpeed(Obj_Base_NPC npc) { return npc.GetComponent<NavMeshAgent>().speed; }
+        /// <summary>Walks the player up to the NPC at the offset and taps the pick button, as a talk starts.</summary>
+        static void TalkTo(PlayerController pc, Obj_Base_NPC npc, Vector3 offset) {
+            Approach(pc, npc, offset);
+            Run.Type("tap PickButton");
+        }
 
         [Fact]
         public void J38_APunchHurtsAndAngersTheFarmer_ABlowStaggersKnocksBackAndStuns_ABrokenCaseAlarmsTheTrader() {
@@ -43,7 +50,7 @@
             farmer.DoDamage(5, Vector2.up, 20, 70);              // a heavy blow: 20 toughness, (70 - 20) / 100 = 0.5 s
             Assert.Equal(25, farmer.Toughness);
             Assert.False(Running(farmer));
-            Assert.Equal("Custom/ColorFlicher", farmer.transform.Find("Body").GetComponent<SpriteRenderer>().material.shader.name);
+            Assert.Equal("Custom/ColorFlicher", ShaderOf(farmer.transform.Find("Body")));
             Run.Type("frames 31");
             Assert.True(Running(farmer));
             Assert.Null(farmer.transform.Find("Blood(Clone)"));  // gone after 0.5 s
@@ -56,11 +63,11 @@
             hp = farmer.Hp();
             BuffSystem.Instance.AttachBuff(BUFFType.SteelTrap, farmer.gameObject, 2);   // a steel trap's bite (SteelTrapEffect)
             Assert.True(farmer.m_isDizzy);
-            Assert.Equal(0f, farmer.GetComponent<NavMeshAgent>().speed);
+            Assert.Equal(0f, AgentSpeed(farmer));
             Assert.False(Running(farmer));
             Run.Type("frames 121");
             Assert.False(farmer.m_isDizzy);
-            Assert.Equal(2f, farmer.GetComponent<NavMeshAgent>().speed);
+            Assert.Equal(2f, AgentSpeed(farmer));
             Assert.True(Running(farmer));
             Assert.Equal(hp - 10, farmer.Hp());                  // 5 a half second, twice
             BuffSystem.Instance.AttachBuff(BUFFType.SteelTrap, farmer.gameObject, 2);
@@ -68,7 +75,7 @@
             BuffSystem.Instance.AttachBuff(BUFFType.SteelTrap, farmer.gameObject, 2);   // a second bite while stunned
             Run.Type("frames 151");
             Assert.False(farmer.m_isDizzy);
-            Assert.NotEqual(0f, farmer.GetComponent<NavMeshAgent>().speed);   // it walks again
+            Assert.NotEqual(0f, AgentSpeed(farmer));             // it walks again
 
             Trader trader = Npc<Trader>();
             Obj_Goods glass = Object.FindObjectsOfType<Obj_Goods>().First();
@@ -123,7 +130,7 @@
 
             Trader trader = Npc<Trader>();
             BuffSystem.Instance.AttachBuff(BUFFType.Poison, trader.gameObject, 3);   // the boss's acid (AcidPoor)
-            Assert.Equal("Custom/Sprite_Color_Poison", trader.GetComponent<SpriteRenderer>().material.shader.name);
+            Assert.Equal("Custom/Sprite_Color_Poison", ShaderOf(trader));
             Run.Type("frames 61");
             Assert.Equal(78, trader.Hp());
             Run.Type("frames 180");
@@ -135,7 +142,7 @@
             Assert.True(trader.m_isFreeze);
             Assert.False(Running(trader));
             Assert.Equal(0f, trader.Var("SpeedCoefficient"));
-            Assert.Equal("Custom/Mask", trader.GetComponent<SpriteRenderer>().material.shader.name);
+            Assert.Equal("Custom/Mask", ShaderOf(trader));
             Run.Type("frames 70");                               // warming past the edge (-150 + 0) / 3
             Assert.False(trader.m_isFreeze);
             Assert.True(trader.m_isSlowDown);
@@ -191,24 +198,22 @@
             Random.InitState(1);
             PlayerController pc = Run.EnterLevel(SceneType.EventLand);   // its side quest: the farmer's, on a believer
             Farmer farmer = Object.FindObjectsOfType<Farmer>().Single(f => f.IsPublisher);
-            Approach(pc, farmer, new Vector3(-0.8f, 0, 0));     // in its house, away from the door and the chests
-            Run.Type("tap PickButton");
+            Vector3 byFarmer = new Vector3(-0.8f, 0, 0);         // in its house, away from the door and the chests
+            TalkTo(pc, farmer, byFarmer);
             Assert.Equal(new[] { "农夫的委托" }, Options());
             Choose(0);
             Assert.Equal(TaskState.Execute, farmer.CurrentTaskState);
             TaskTableController table = UIManager.Instance.m_taskTable;   // its row under the main task's
             Assert.Equal(new[] { table.itemLocalPos.y, table.itemLocalPos.y - table.itemHeight },
                 table.dictionary.Values.Select(row => row.transform.localPosition.y));
-            Approach(pc, farmer, new Vector3(-0.8f, 0, 0));
-            Run.Type("tap PickButton");
+            TalkTo(pc, farmer, byFarmer);
             Assert.Empty(Options());                             // accepted once only
             Believer believer = Object.FindObjectsOfType<Believer>().Single(b => b.IsTarget);
             believer.DoDamage(100, Vector2.up, 0, 0);
             Run.Type("frames 2");                                // its tree's Die: "KillBeliever"
             Assert.Equal(TaskState.Finish, farmer.CurrentTaskState);
             int money = pc.Money;
-            Approach(pc, farmer, new Vector3(-0.8f, 0, 0));
-            Run.Type("tap PickButton");
+            TalkTo(pc, farmer, byFarmer);
             Assert.Equal(new[] { "完成任务" }, Options());
             Choose(0);                                           // handed in: the reward, the row gone
             Assert.True(pc.Money > money);
@@ -220,8 +225,7 @@
             pc.DoDamageToSelf(50, Vector2.up);
             pc.ChangeMoney(30);
             money = pc.Money;
-            Approach(pc, doctor, new Vector3(0, 0, -0.8f));
-            Run.Type("tap PickButton");
+            TalkTo(pc, doctor, new Vector3(0, 0, -0.8f));
             Assert.Equal(new[] { "花费20金币\n回复40血", "完成" }, Options());
             Choose(0);
             Assert.Equal(90, pc.CurrentHp);
